A patterning run on the simulated engine cannot be called off while it is starting. Stop throws until the engine reports Running, so with a long starting time an operator who notices a mistake has to wait it out. Stop should be accepted during Starting. It should report ExitRequested and then Idle, the stopped run should never report Running, and a new Start should work straight away without interference from the stopped run. No thread should linger for the rest of the starting time. If a listener stops the run on hearing Starting, the active pattern should not be announced. Stop stays refused in every other state that refuses it today.

Stop guards itself with a condition that lets through only Running and Paused and throws a SALPatterningException otherwise. Start puts the engine in Starting and launches a thread that sleeps patterningStartingTime * 1000 milliseconds before it reports Running. For that whole sleep the engine is busy, yet there is no way to tell it to give up. The comment on Start says as much: Stop throws during this phase. For a simulator whose starting time is configurable, that is a real gap, because the starting phase can be the longest part of a run.

The obvious move is to add Starting to the guard and leave everything else alone. That is not enough, because the worker never looks at stopCount between its first sleep and the call that reports Running. It would sleep on after the Stop, set Running on an engine that has already gone back to Idle, and only notice the mismatch a second later in the loop, where it returns silently. The engine would then be stuck in Running with nobody counting down.

Take a starting time of 2 and a running time of 5, with Stop called at 1 second. Under the present lines Stop throws, Running comes at about 2 seconds and Idle at about 7. With the guard widened and nothing else, the listener would see ExitRequested and Idle at 1 second, then a stray Running at 2. What I want is ExitRequested and Idle at 1 second and nothing after that.

There is a second trap in where the worker takes its copy of the counter. It reads stopCount as its own first statement, on the new thread. Today that is harmless, since Stop cannot succeed before that thread has reported Running. Once Stop is legal in Starting, it can run before the thread gets its first slice of processor time. If the counter goes from 0 to 1 first, the worker captures 1, finds no mismatch, and simulates a complete run that was already called off.

So the copy has to be taken in Start, before Starting is reported, and handed to the worker as an argument. At that moment the engine is still Idle and Stop is refused, so the value belongs unambiguously to the run being started. An anonymous delegate wrapped in the same ThreadStart carries the number across without a cast from object, which a ParameterizedThreadStart would need.

Start also raises StateChanged synchronously, so a handler can call Stop from inside the Starting notification. When control comes back to Start, the run is already over and the engine is Idle, or a nested Start has even begun another run. Carrying on would announce an active pattern for a dead run and launch a pointless thread. I compare the counter once right after the notification and return if it has moved. A Stop that lands later, for example from an ActivePatternChanged handler, is caught by the worker's first check instead.

Next is the race between the worker reporting Running and a caller stopping. A check of the counter followed by a separate state assignment leaves a window in which Stop completes in between and Running overwrites Idle. I close it by making both sides atomic under stateLock. Stop does its guard, its increment and the move to ExitRequested in one locked block, and the worker compares the counter and assigns its state in another. Whichever takes the lock first wins, and the worker can never write over a stopped run.

The final Idle at the end of the countdown has the same shape: compare the counter, then set the state. It should go through the same conditional step, because otherwise an old worker could pass the comparison, lose the processor while Stop and a new Start go by, and then knock the new run back to Idle. One helper serves both transitions, and its return value tells the worker whether to go on after Running.

Events must still be raised outside the lock, as the present comment points out, so that handlers may read State or call back in from another thread they wait for. With three paths now changing state, I split the raising part of SetStateAndNotify into its own method. Stop uses it for ExitRequested, the conditional helper uses it for the worker's transitions, and SetStateAndNotify keeps its behaviour for everyone else. One limit remains: a worker that has set Running just before a Stop may deliver that notification late. State itself is right in that case, and holding the lock while calling handlers would be a worse trade.

Then there is the sleeping thread. It is created without being marked as a background thread, so it keeps the process alive until it returns. After a Stop today that is at most about a second, but with Stop allowed in Starting it could be nearly the full starting time, once for every start that is called off. I could cut the starting sleep into one-second slices like the running loop, but waiting on stateLock with a timeout is simpler and reacts at once: Stop pulses the lock and the worker wakes.

That wait checks the counter before it blocks as well as after. Without the first check, a Stop that pulses before the worker starts waiting would be missed and the thread would sleep the full period anyway. Only Stop pulses the lock, so a worker whose run is still live waits its whole timeout, and the timing of an undisturbed run stays as it is. The one-second waits in the loop use the same method, which means that a stopped Running or Paused run also lets go of its thread immediately. A starting time of 0 still works, since a wait of zero simply comes back.

Restarting is the case that most deserves checking. Say the starting time is 10, Stop comes at 3 seconds and a new Start at 4. With only the guard widened, the first worker would wake at 10 and report Running for a run that is due at 14. With the new lines the first worker holds 0 while the counter stands at 1, so it has already left, and the second worker holds 1 and reports Running at about 14.

The refusals stay narrow. Idle, ExitRequested, PauseRequested and Resuming still throw the same exception with the same text, which remains true of all of them. PatterningEngine creates this class through SalLogger.Create and holds it as IDirectControl, so a new public member here would probably not be reachable from there; widening what Stop accepts needs no interface change. Code that relies on the exception during Starting is unlikely, but worth a quick check.

Tests should pin the event sequence for a Stop during Starting as Starting, ExitRequested, Idle, with no Running even after the starting time has passed. They should cover a stop followed by an immediate start, checking that Running arrives once and not early, and a Stop called from a Starting handler, checking that ActivePatternChanged stays silent. A plain run and a Stop in Idle that still throws complete the set. Several comments describe the old rules, so those on the state field, the counter, Start and the class header have to change with the code.

@@ -2,9 +2,10 @@
  * Simulates a patterning engine in software. Start moves it from Idle to Starting and starts a
  * background thread. That thread waits the configured starting time, reports Running, counts down
  * the running time in one-second steps and then returns to Idle. Pause, Resume and Stop run on the
- * caller's thread, and each passes through an in-between state before its final one. Every change
- * goes through SetStateAndNotify, so StateChanged fires for each step, including steps raised from
- * the worker thread.
+ * caller's thread, and each passes through an in-between state before its final one. Stop is also
+ * accepted while Starting, and it wakes the worker so that the stopped run ends at once. Every
+ * change is followed by NotifyStateChanged, so StateChanged fires for each step, including steps
+ * raised from the worker thread.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Starts as Idle, the only state that Start accepts. The State getter reads it under
-        /// stateLock, but the guards in Pause, Resume, Start and Stop read the field directly.
+        /// stateLock and Stop checks it there too, but the guards in Pause, Resume and Start read
+        /// the field directly.
         /// </summary>
         private PatterningEngineState state = PatterningEngineState.Idle;
         private object stateLock = new object();
@@ -56,9 +58,10 @@
         private int patterningStartingTime;
         private int patterningRunningTime;
         /// <summary>
-        /// Each Stop increments this counter. The worker compares it with the value it captured
-        /// when it began, so a thread left over from a stopped run ends quietly even after a new
-        /// run has started and the state is no longer Idle.
+        /// Each Stop increments this counter while holding stateLock. Start captures the value and
+        /// hands it to the worker, which compares the two around every step, so a thread left over
+        /// from a stopped run ends quietly even after a new run has started and the state is no
+        /// longer Idle.
         /// </summary>
         private int stopCount;
         public DirectControl()
@@ -92,8 +95,8 @@
 
         /// <summary>
         /// Returns as soon as the thread is launched, and the engine stays in Starting until the
-        /// worker reports Running. Stop throws during this phase because it accepts only Running or
-        /// Paused.
+        /// worker reports Running. Stop is accepted during this phase, and the run then returns to
+        /// Idle without reporting Running.
         /// </summary>
         public void Start()
         {
@@ -101,28 +104,47 @@
             {
                 throw new SALPatterningStateNotIdleException("Cannot start patterning job because patterning engine is not idle.");
             }
+            // Captured before Starting is reported, because from then on a Stop may arrive, even
+            // from a StateChanged handler.
+            int runStopCount = Thread.VolatileRead(ref this.stopCount);
             SetStateAndNotify(PatterningEngineState.Starting);
+            if (runStopCount != Thread.VolatileRead(ref this.stopCount))
+            {
+                // A handler has already stopped this run, so there is nothing left to start.
+                return;
+            }
             
             if(this.ActivePatternChanged != null)
             {
                 this.ActivePatternChanged(this, new EventArgs<int>(1));
             }
 
-            Thread patterningThread = new Thread(new ThreadStart(this.SimulatePatterningWork));
+            Thread patterningThread = new Thread(new ThreadStart(delegate
+            {
+                this.SimulatePatterningWork(runStopCount);
+            }));
             patterningThread.Start();
         }
 
         public void Stop()
         {           
-            if (this.state != PatterningEngineState.Running && this.state != PatterningEngineState.Paused)
-            {
-                throw new SALPatterningException("Cannot stop patterning job because patterning engine is not running neither paused.");
-            }
-
-            // Incremented before the state changes, so a worker that wakes afterwards sees the
-            // mismatch and returns without raising its own Idle.
-            Interlocked.Increment(ref this.stopCount);
-            SetStateAndNotify(PatterningEngineState.ExitRequested);
+            lock (this.stateLock)
+            {
+                if (this.state != PatterningEngineState.Starting
+                    && this.state != PatterningEngineState.Running
+                    && this.state != PatterningEngineState.Paused)
+                {
+                    throw new SALPatterningException("Cannot stop patterning job because patterning engine is not running neither paused.");
+                }
+
+                // The check, the increment and the new state are one step under the lock, so the
+                // worker cannot set Running or its own Idle once the run has been stopped.
+                this.stopCount++;
+                this.state = PatterningEngineState.ExitRequested;
+                // Wakes the worker from its current wait.
+                Monitor.PulseAll(this.stateLock);
+            }
+            NotifyStateChanged(PatterningEngineState.ExitRequested);
             SetStateAndNotify(PatterningEngineState.Idle);
         }
 
@@ -132,27 +154,67 @@
             {
                 this.state = salState;
             }
+            NotifyStateChanged(salState);
+        }
+
+        /// <summary>
+        /// Used by the worker. Changes the state only if the run has not been stopped, and returns
+        /// false without raising an event if it has.
+        /// </summary>
+        private bool TrySetStateAndNotify(int runStopCount, PatterningEngineState salState)
+        {
+            lock (this.stateLock)
+            {
+                if (runStopCount != this.stopCount)
+                {
+                    return false;
+                }
+                this.state = salState;
+            }
+            NotifyStateChanged(salState);
+            return true;
+        }
+
+        private void NotifyStateChanged(PatterningEngineState salState)
+        {
             // The event is raised after the lock is released, so handlers may read State. Handlers
-            // for the Running and final Idle transitions run on the background thread.
+            // for the worker's Running and final Idle transitions run on the background thread.
             if (this.StateChanged != null)
             {
                 this.StateChanged(this, new EventArgs<PatterningEngineState>(salState));
             }
         }
 
-        private void SimulatePatterningWork()
-        {
-            int myStopCount = Thread.VolatileRead(ref this.stopCount);
-            System.Threading.Thread.Sleep(this.patterningStartingTime * 1000);
-            SetStateAndNotify(PatterningEngineState.Running);
+        /// <summary>
+        /// Waits for the given time, or until Stop ends the run. Returns false if the run has been
+        /// stopped.
+        /// </summary>
+        private bool WaitUnlessStopped(int runStopCount, int milliseconds)
+        {
+            lock (this.stateLock)
+            {
+                // A Stop that came before this point has already pulsed, so do not wait for it.
+                if (runStopCount == this.stopCount)
+                {
+                    Monitor.Wait(this.stateLock, milliseconds);
+                }
+                return runStopCount == this.stopCount;
+            }
+        }
+
+        private void SimulatePatterningWork(int runStopCount)
+        {
+            if (!WaitUnlessStopped(runStopCount, this.patterningStartingTime * 1000)
+                || !TrySetStateAndNotify(runStopCount, PatterningEngineState.Running))
+            {
+                return;
+            }
 
             // Example: with a starting time of 2 and a running time of 5, Running is reported at
             // about 2 s and Idle at about 7 s.
             for (int i = 0; i < this.patterningRunningTime; i++)
             {
-                System.Threading.Thread.Sleep(1000);
-
-                if (myStopCount != Thread.VolatileRead(ref this.stopCount))
+                if (!WaitUnlessStopped(runStopCount, 1000))
                 {
                     return;
                 }
@@ -171,10 +233,7 @@
             }
             // Raises the final Idle only when no Stop happened during the run, because otherwise
             // Stop has already reported Idle.
-            if (myStopCount == Thread.VolatileRead(ref this.stopCount))
-            {
-                SetStateAndNotify(PatterningEngineState.Idle);
-            }
+            TrySetStateAndNotify(runStopCount, PatterningEngineState.Idle);
         }
     }
 }
